The background cross-fade always takes a fixed 0.2 seconds. Scenes that want a slower, softer transition, or an instant switch with no fade, cannot get one without editing the component. The fade length should be adjustable per instance in the Inspector and from other scripts at runtime, with the current 0.2 seconds as the default. A length of zero should switch the background immediately and leave the top image fully opaque. It must not leave it half-faded or transparent. Negative lengths should be treated as zero.

Today every selection change in Update ends up in ChangeBackground. That method makes the top image transparent and puts the new sprite on it. It stops any running tween on the top image's object, then starts an iTween.ValueTo from 0 to 1 whose "time" entry is the literal 0.2f. Each step of that tween goes to FadeOut, which writes the value into the top image's alpha. The duration lives only in that one literal, so the only way to change the feel of the transition is to change the code, and the change then applies to every instance.

The need is an adjustable fade length, plus a clean way to switch with no fade at all. A serialized float covers the per-instance part. It defaults to 0.2f, so prefabs and scenes that never touch it keep today's timing exactly. A public property over the same field lets another script change the length at runtime, for example to skip the fade in a menu that jumps between facilities quickly.

Zero needs care. I could simply pass zero as the "time" entry to ValueTo, but I would rather not depend on how the tween library treats a zero duration. It might finish on the next frame, or it might never call FadeOut with the final value. For zero and below, ChangeBackground should therefore not start a tween at all. The file already has a swap without a fade, ForceChangeBackground. It stops the tween on the top image, puts the new sprite there, moves the previous sprite to the base image and updates lastFacilityID_. That is exactly the sprite bookkeeping ChangeBackground does, so the instant path should reuse it rather than copy it.

ForceChangeBackground has one catch, and its own doc comment states it: the top image keeps its current alpha. Start relies on that, because it places the first images without touching the alpha. On a selection change with no fade, though, the top image could sit at any alpha. A fade might have been interrupted partway, or the previous change might have been made with a non-zero length and stopped at once. If the alpha stayed as it was, the new sprite could show half-transparent over the old one indefinitely. The instant path should therefore call FadeOut(1f) after the swap, so the top image ends fully opaque, the same end state a completed fade reaches. I deliberately leave ForceChangeBackground itself alone, so Start keeps its present behaviour. Its doc comment gains a sentence about the new caller, and FadeOut's comment notes that it is also called directly with 1.

The order inside ChangeBackground matters. The existing clamp that turns 0 into 1 runs first, so the instant path receives the same facilityID the tween path would. ForceChangeBackground repeats the clamp harmlessly. The early return comes before the line that sets the top image's colour to alpha 0. Otherwise a zero-length switch would briefly write alpha 0 and then 1 within the same call. That would not be visible, but it would be pointless.

Negative values need handling in two places. The property setter clamps with Mathf.Max(0f, value). An OnValidate method clamps the serialized field when someone types a negative number in the Inspector. The check in ChangeBackground uses fadeTime_ <= 0f, so even a value that slipped past both clamps takes the instant path instead of reaching ValueTo as a negative time. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

I considered also making the easing configurable, since the hash is the natural place for it. I would have to pick a default that matches whatever iTween uses today when no easetype is given, and I do not want to rest the default behaviour on a library default I would be restating from memory. The duration alone is the gap the code shows, and it keeps the change to one purpose.

Take an example. The selection changes from 0 to 2 while lastFacilityID_ is 1. Update calls ChangeBackground(3). Today, and with the default length, bg_3 goes on the top image at alpha 0, bg_1 moves to the base image, lastFacilityID_ becomes 3, and the alpha rises from 0 to 1 over 0.2 seconds. With the length set to 0.5, everything is the same except the rise takes 0.5 seconds. With the length set to 0, ForceChangeBackground(3) stops any tween, puts bg_3 on top, bg_1 underneath and stores 3. FadeOut(1f) then makes the top image fully opaque in the same frame.

A second case: a change arrives mid-fade with the length set to 0. Say the top alpha is 0.4 when the selection moves from 2 to 1, so ChangeBackground(2) is called with lastFacilityID_ at 3. Without the explicit opaque step, bg_2 would sit over bg_3 at alpha 0.4 for good, because no tween runs to finish it. With it, the alpha becomes 1 and only bg_2 shows, which is what the selection asks for.

Beyond the field and property, the remaining touches are comment repairs. The header comment says the call fades the new sprite in. It should now mention that the length is adjustable and that zero swaps at once with the top image opaque. The comment above the ValueTo call says "over 0.2 seconds", which would be false once the time comes from the field. It should describe the configured length, and the literal in the hash becomes fadeTime_.

Callers are unaffected by default. Elsewhere the program checks that the top image's alpha reaches 1 after a change. It reads the image through the "Background/TempBackground" path, which stays as it is. With the default of 0.2 the tween runs exactly as before. No names other files might use change, and ChangeBackground, ForceChangeBackground and FadeOut keep their signatures.

A test should pin down three things. With the default length, the top alpha still reaches 1 once the fade has had time to run. With the length set to 0 through the property, a selection change leaves the new sprite on top and the alpha at exactly 1 on the same frame, without waiting. That should hold even if the alpha was lowered by hand beforehand to mimic an interrupted fade. And assigning a negative length through the property should read back as 0.

@@ -4,7 +4,8 @@
  * the current selection. Start places the first images without a fade. Update watches
  * SelectedFacilityID each frame and calls ChangeBackground when it differs. That call puts the new
  * sprite on the transparent top image, fades it in, and moves the previous sprite to the base
- * image.
+ * image. The fade length is set per instance in the Inspector or at runtime through FadeTime; a
+ * length of zero swaps the sprites at once and leaves the top image fully opaque.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 	[SerializeField]
 	private GameObject scrollView_;
+
+	/// <summary>
+	/// Seconds a selection change takes to fade the new background in. Zero switches at once.
+	/// </summary>
+	[SerializeField]
+	private float fadeTime_ = 0.2f;
 
 	/// <summary>
 	/// Holds the last seen selection so that Update starts a fade only once per change.
@@ -27,6 +34,15 @@
 	/// Holds the 1-based sprite number shown last; it starts at 1 so the first base image is bg_1.
 	/// </summary>
 	private int lastFacilityID_;
+
+	/// <summary>
+	/// Fade length in seconds for later selection changes. Negative values are stored as zero,
+	/// and zero switches the background without a fade.
+	/// </summary>
+	public float FadeTime {
+		get { return fadeTime_; }
+		set { fadeTime_ = Mathf.Max(0f, value); }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +62,11 @@
 		// SceneManagerからSelectFacilityIDを取得して設置位置を取得
 		backgroundFacility_ = SingletonMonoBehaviour<SceneManager>.Instance.SelectedFacilityID;
 		lastFacilityID_ = 1;
+	}
+
+	// Keeps a negative fade length typed in the Inspector from reaching the tween.
+	void OnValidate () {
+		fadeTime_ = Mathf.Max(0f, fadeTime_);
 	}
 
 	void Start () {
@@ -69,6 +90,14 @@
 			facilityID = 1;
 		}
 
+		// Without a fade length, swap at once and make the top image fully opaque, because an
+		// interrupted fade may have left it partly transparent.
+		if(fadeTime_ <= 0f) {
+			ForceChangeBackground(facilityID);
+			FadeOut(1f);
+			return;
+		}
+
 		// テンポラリー背景をすりかえる
 		tempBackgroundImage_.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
 		tempBackgroundImage_.sprite = backgroundImages_ [facilityID - 1];
@@ -76,9 +105,9 @@
         // 前回の2番目の画像で更新(画像が入れ替わるため、最後に取得した画像を更新する)
         iTween.Stop(tempBackgroundImage_.gameObject);
         // The tween runs on the top image's object, which lets the Stop call above cancel an
-        // unfinished fade. Its values from 0 to 1 over 0.2 seconds go to FadeOut on this
+        // unfinished fade. Its values from 0 to 1 over fadeTime_ seconds go to FadeOut on this
         // component, which raises the alpha.
-        iTween.ValueTo(tempBackgroundImage_.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "onupdate", "FadeOut", "onupdatetarget", this.gameObject));
+        iTween.ValueTo(tempBackgroundImage_.gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeTime_, "onupdate", "FadeOut", "onupdatetarget", this.gameObject));
 		// 二番目の背景を更新する
 		backgroundImage_.sprite = backgroundImages_ [lastFacilityID_ - 1];
 		// For example, moving from facility 1 to 2 fades bg_2 in on top, puts bg_1 underneath, and
@@ -88,6 +117,7 @@
 
     /// <summary>
     /// Same swap as ChangeBackground but without a fade, so the top image keeps its current alpha.
+    /// ChangeBackground also uses it when the fade length is zero and then makes the top image opaque.
     /// </summary>
     void ForceChangeBackground(int facilityID)
     {
@@ -106,6 +136,7 @@
 
 	/// <summary>
 	/// Despite its name, this callback makes the top image more opaque as the value rises.
+	/// ChangeBackground also calls it directly with 1 when it switches without a fade.
 	/// </summary>
 	private void FadeOut(float value) {
 		tempBackgroundImage_.GetComponent<Image>().color = new Color(1f,1f,1f,value);
